SetBlockDuration on the audio capture accepts a duration and does nothing with it, so the consumer always gets packets of the duration fixed at activation. Callers need to choose the packet length, both before Activate and while capture is running, because it decides latency and packet overhead. A new duration should apply from the next packet on, without losing audio already captured. Zero and negative values should leave the setting alone. Other values should be held between 10 and 500 ms and cut down to a multiple of 10. Captures that never request a duration must keep today's packets.

SetBlockDuration has an empty body. RapHandler calls it on its capture with a pending duration, so some part of the program already expects the call to matter, and the value simply vanishes. The packet length is whatever Activate computes: AverageBytesPerSecond times blockDuration divided by 1000, which for 176400 bytes per second and 40 ms is 7056 bytes. Nothing a caller does through this method can move that number.

The consumer loop looks half prepared for a changing size. ConsumeSound copies packetSize into czs under lock(this) on every pass, which is pointless for a value that Activate writes once, before either thread starts. So the obvious approach is to have SetBlockDuration recompute packetSize under the same lock and leave the rest as it is.

I decide against writing packetSize while capture runs. The subclass that drives the device probably sizes its device buffers from packetSize or blockDuration, and those buffers are already open by then. If the subclass reads either value again in its capture loop, a larger number could reach past a buffer made for the smaller one. I would rather not rest the feature on how each subclass uses those two values.

Instead I give the consumer side its own size, deliverySize. Activate sets it equal to packetSize, and from then on only SetBlockDuration changes it. The two sides can safely disagree because the shared stream sits between them: the device writes in its own blocks and the consumer cuts whatever lengths it wants. Before Activate, thread is still null and no running capture depends on the old value, so there the request also goes into blockDuration and the device side follows it. A subclass that reads blockDuration as early as its constructor would miss that, which still has to be checked.

Shrinking the packet while running raises a wake-up question. Suppose 5000 bytes are waiting at 40 ms packets. The consumer has woken, found 5000 below 7056, and gone back to waiting. If the caller now asks for 20 ms, a packet is 3528 bytes and one is already complete, but the consumer's last signal is used up. Without a new one it sits idle until the capture side signals again. SetBlockDuration therefore sets consumerEvent itself, so that packet goes out at once and 1472 bytes stay in the stream for the next one.

That signal is sent only while shouldRun is set. Close clears shouldRun, and after Close or before Activate no consumer needs waking. The method has been harmless at any point in the object's life, and a late call after shutdown should remain so rather than touch an event that may be gone. A signal that turns out to be unnecessary costs one pass that finds too little data.

The end of the present loop also needs thought. It compares what is left with czs, the size read before the consumer ran, and signals itself if another packet of that size remains. Once the size can change during ConsumeAudioData, that comparison may use a stale number. I find it clearer to take one packet at a time in a helper that reads the size and the stream together, and to repeat until no full packet is left. The loop then waits on the event only when it has nothing to deliver, and a new duration takes effect at the very next packet even in the middle of a backlog.

For an unchanged duration this delivers the same packets as before. With 15000 bytes available at 7056 per packet, the present code delivers one packet, sees 7944 left, signals itself and delivers a second, leaving 888. The new loop takes 7056, then 7056 again, finds 888 and stops. At 20 ms the same 15000 bytes become four packets of 3528, again leaving 888, where the present code ignores the request and still sends two. The consumer still runs outside the stream lock, and shouldRun is checked before every packet, so Close does not have to wait for a backlog to drain.

An upper limit is essential. The circular buffer holds one second of audio, so a request of 2000 ms would need 352800 bytes at 176400 per second, and the available count could never get there. The consumer would wake, find too little and wait forever, with no error anywhere. I cap the duration at 500 ms, 88200 bytes in this format. That is half the buffer, so a finished packet can wait for the consumer while the next one is being captured. Making the buffer bigger is the alternative, but the capture side presumably writes into that same stream, and swapping it during capture is far riskier than a limit.

At the lower end, a value such as 5 becomes 10 ms, or 1764 bytes. I do not throw for out-of-range values, because today any value is accepted silently and the caller's pending value may come straight from an application. Zero and negative values I treat as no request at all. The pending field may well hold zero when nothing was asked for, and turning that into the shortest packet would be a nasty surprise.

Rounding down to multiples of 10 ms avoids splitting sample frames in the common formats. At 176400 bytes per second, which fits 44.1 kHz 16-bit stereo with four-byte frames, 25 ms would be 4410 bytes and end in the middle of a frame; cut to 20 ms it is 3528 bytes and whole. This is not a complete guarantee. A format of 44100 bytes per second with two-byte samples gives 441 bytes at 10 ms, which is odd. No bytes are lost in that case, since the next packet continues where the last ended, but a consumer that handles each packet alone could trip over it. If AudioFormat exposes its frame size, aligning to that would be better; that has to be checked. The default of 40 ms does not pass through the rounding, so untouched captures compute exactly what they do now.

The scratch array deserves care as well. CheckBufSize only ever grows it, so today its length equals the packet size simply because the size never changes. After going from 40 to 20 ms it would stay at 7056 bytes while only 3528 are valid. ConsumeAudioData receives the count, but a consumer that looks at the array length would suddenly read stale audio. Replacing the array whenever the length differs keeps the two equal, and since durations change rarely, the extra allocation does not matter.

On locking, SetBlockDuration, Activate and the packet helper all touch deliverySize under lock(this), and the helper releases that lock before it takes lock(stream). The two are never nested here, so no ordering problem appears between a caller changing the duration and the consumer reading audio.

Tests should use a small fake subclass that writes numbered bytes into the stream and signals, with a consumer that records lengths and content. They should pin down 7056-byte packets with no request, 3528 after asking for 20 before Activate, and the same after asking while running, with the byte sequence continuous across the switch. The case with 5000 waiting bytes should deliver without any further signal from the capture side. Then come the limits: 0 and -1 change nothing, 5 gives 1764, 25 gives 3528, and 2000 gives 88200 and does deliver. A call after Close and Dispose should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Captures audio on two threads that share a one-second circular buffer. Activate starts a capture
  * thread and a consumer thread. The capture thread runs the subclass's InitCapture, CaptureSound
- * and FinishCapture. The consumer thread waits on consumerEvent, takes fixed-size packets out of
- * the shared stream and passes them to the AudioConsumer. Pause and Resume switch captureActive
+ * and FinishCapture. The consumer thread waits on consumerEvent, takes full packets out of the
+ * shared stream and passes them to the AudioConsumer; SetBlockDuration sets how much audio one
+ * packet holds, also while both threads run. Pause and Resume switch captureActive
  * under captureActiveMtx. Close stops both threads by clearing shouldRun and waking each wait they
  * may block on, and errors on either thread reach the core only while shouldRun is still set.
  */
@@ -24,6 +25,15 @@
         /// (40 ms default)
         /// </summary>
         protected const int DEFAULT_BLOCK_DURATION_CAPTURE = 40;
+        /// <summary>
+        /// Shortest packet duration in ms; requested durations are also cut to multiples of it.
+        /// </summary>
+        private const int MIN_BLOCK_DURATION = 10;
+        /// <summary>
+        /// Longest packet duration in ms, half of what the stream holds, so that a full packet can
+        /// wait for the consumer while the next one is being captured.
+        /// </summary>
+        private const int MAX_BLOCK_DURATION = 500;
 
         protected ILog logger;
         protected AudioFormat format;
@@ -45,17 +55,25 @@
         protected CircularBufferStream stream;
         /// <summary>
         /// Auto-reset, so several Sets before a wait release the consumer only once, which is why
-        /// ConsumeSound signals itself again when more than one packet is left.
+        /// ConsumeSound takes every full packet out of the stream before it waits again.
         /// </summary>
         protected AutoResetEvent consumerEvent;
         protected Object captureActiveMtx = new Object();
         protected Thread consumerThread;
         
         /// <summary>
-        /// Scratch array for one packet, grown by CheckBufSize and then reused, so the bytes handed
-        /// to the consumer are overwritten by the next packet.
+        /// Scratch array of exactly one packet, replaced by CheckBufSize when the packet size
+        /// changes and reused otherwise, so the bytes handed to the consumer may be overwritten by
+        /// the next packet.
         /// </summary>
         protected byte[] buffer;
+
+        /// <summary>
+        /// Bytes handed to the consumer per packet, guarded by lock(this). Equals packetSize at
+        /// activation; afterwards SetBlockDuration changes only this value, since packetSize and
+        /// blockDuration may describe device buffers that are already open.
+        /// </summary>
+        private int deliverySize;
 
         protected AudioCapture(ILog logger,
                                AudioFormat format,
@@ -149,7 +167,11 @@
             if (thread != null) return;
             // Bytes per packet for blockDuration ms, fixed at activation; with 176400 bytes per
             // second and 40 ms this is 176400 * 40 / 1000 = 7056.
-            this.packetSize = format.AverageBytesPerSecond * blockDuration / 1000;
+            lock ( this )
+            {
+                this.packetSize = PacketBytes(blockDuration);
+                deliverySize = packetSize;
+            }
             shouldRun = true;
             thread = new Thread(CaptureThread);
             thread.Priority = System.Threading.ThreadPriority.AboveNormal;
@@ -175,8 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many ms of audio each packet for the consumer holds. Before Activate the
+        /// capture side takes over the duration too; afterwards the new size applies from the next
+        /// packet on, and audio still in the stream is kept. Zero and negative values are ignored;
+        /// others are limited to MIN_BLOCK_DURATION..MAX_BLOCK_DURATION and cut to a multiple of
+        /// MIN_BLOCK_DURATION.
+        /// </summary>
         public void SetBlockDuration(int durationMs)
         {
+            if (durationMs <= 0) return;
+            int duration = Math.Max(MIN_BLOCK_DURATION, Math.Min(durationMs, MAX_BLOCK_DURATION));
+            duration -= duration % MIN_BLOCK_DURATION;
+            lock ( this )
+            {
+                if (thread == null) blockDuration = duration;
+                deliverySize = PacketBytes(duration);
+            }
+            // Audio that was too little for the old size may fill a packet of the new one, so the
+            // consumer has to look at the stream again.
+            if (shouldRun) consumerEvent.Set();
+        }
+
+        private int PacketBytes(int durationMs)
+        {
+            return format.AverageBytesPerSecond * durationMs / 1000;
         }
 
         private void CaptureThread()
@@ -206,44 +251,50 @@
         }
         private void CheckBufSize( int newSize )
         {
-            if (buffer == null || buffer.Length < newSize)
+            if (buffer == null || buffer.Length != newSize)
             {
                 buffer = new Byte[newSize];
             }
         }
 
+        /// <summary>
+        /// Moves the next full packet from the stream into buffer and returns its size, or returns
+        /// 0 and leaves the stream as it is, so partial packets are never delivered.
+        /// </summary>
+        private int TakePacket()
+        {
+            int czs;
+            // Read anew for every packet, so a changed duration applies from the next one on.
+            lock ( this )
+            {
+                czs = deliverySize;
+            }
+            lock ( stream )
+            {
+                if (stream.GetAvailableBytes() < czs)
+                    return 0;
+                CheckBufSize(czs);
+                stream.Read(buffer, czs);
+            }
+            return czs;
+        }
+
         private void ConsumeSound()
         {
             while (shouldRun)
             {
                 consumerEvent.WaitOne();
-                // Close sets consumerEvent, so after waking the loop checks shouldRun before
-                // touching the stream.
-                if ( !shouldRun )
-                    break;
-                int czs, bytesToRead;
-                lock ( this )
+                // Close sets consumerEvent, so shouldRun is checked after waking and again before
+                // each further packet.
+                while (shouldRun)
                 {
-                    czs = packetSize;
+                    int czs = TakePacket();
+                    if (czs == 0)
+                        break;
+                    // The consumer runs outside the stream lock, so the lock is not held for the
+                    // length of its work.
+                    consumer.ConsumeAudioData(format, buffer, 0, czs);
                 }
-                lock ( stream )
-                {
-                    bytesToRead = stream.GetAvailableBytes();
-                    // Too little for a full packet: continue releases the lock and waits for the
-                    // next signal, so partial packets are never delivered.
-                    if (bytesToRead < czs)
-                        continue;
-                    CheckBufSize(czs);
-                    stream.Read(buffer, czs);
-                }
-                // The consumer runs outside the stream lock, so the lock is not held for the
-                // length of its work.
-                consumer.ConsumeAudioData(format, buffer, 0, czs);
-                // If at least one more full packet remains, the event is set again so it is read
-                // without waiting for a new signal; 15000 available minus 7056 read leaves 7944,
-                // so another pass follows.
-                if (bytesToRead - czs >= czs)
-                    consumerEvent.Set();
             }
         }
 
